The soul list for decomposition shows souls in whatever order the item manager's uid list happens to have them. Someone who opens it usually wants low-quality souls to break down, and has to hunt for them among the valuable ones, where a wrong tap is easy. Please show the held souls lowest quality first, every time the list is filled or refreshed. Souls of the same quality should keep the relative order they have today. Uids that no longer resolve to an item must still be skipped without a gap, and the row boundaries must still match the number of souls shown.

UpdateInfo walks the uid list in order, resolves each uid with GetItem, and writes the result straight into the cell at nIndex. The position of a soul on screen is therefore exactly its position among the resolvable uids, and quality plays no part in it. That order probably serves the bag in general. On a screen whose only purpose is to pick something to destroy, the cheapest souls belong at the top and the valuable ones furthest from a hasty tap.

The obstacle is that each cell is filled in the same step that resolves its item. When the first uid is handled, nothing is known about the ones after it, so the final position cannot be decided yet. I need to separate the two: the loop resolves souls and places each one in a local sortedList, and the cells are filled from that list once the loop has finished. A local list is enough because nothing needs the ordering after the refresh, and an allocation per refresh is small next to the widget work.

I could sort the uid list itself, but itemList is the manager's own list and not a copy, so reordering it here would change what any other reader of SorList gets. Calling List.Sort on a list of items avoids that, but that sort is not stable, and souls of equal quality could swap places between two refreshes. Placing each soul as it arrives solves both problems. InsertByQuality walks back from the end, stops at the first entry whose m_color is not greater than the new one, and inserts after it. The worst case is quadratic, which should not matter for the number of souls one player holds.

Take four souls whose m_color values arrive as 4, 1, 3, 1, and call them A, B, C, D. Under the present lines cells 0 to 3 show A, B, C, D. Under the new ones the list grows as A, then B A, then B C A. D passes A and C, stops behind B because the two are equal, and the result is B, D, C, A. The two cheap souls come first and B still precedes D, as it does in the uid list.

Skipped uids and boundaries follow the number of resolved souls, not their identity, so that part of the loop can stay as it is. With six uids of which the third does not resolve, nIndex still ends at 5, sortedList holds five souls, and the step at nIndex 4 still handles boundary 0. The pool grows on i, so it has at least as many cells as there are resolved souls, and indexing it by position in sortedList is safe. The comment about growth and filling does need new wording, since cells are no longer filled inside that loop.

The fill has to sit before the loop that hides leftover cells, which starts at nIndex. Since nIndex and sortedList.Count are equal by then, the two loops meet without overlap or gap. When there is no Soul entry the list stays empty, no cell is filled, and everything in the pool is hidden as before.

ItemUseView calls UpdateInfo(true) in one place and passes op == ItemListOP.DelItem in another, so some refreshes keep the scroll position. In those, a newly gained low-quality soul takes its place near the top and pushes later ones along by one cell. I accept that, because an order that held only on opening would be more confusing. The signature does not change, so both calls carry on as they are.

One assumption still has to be checked: that a larger m_color means a better soul, which is probable given that it drives the quality display. I use CompareTo so that the comparison works whether the field is an integer or an enum. A test should pin down the A to D case above, equal qualities staying in uid order, an unresolvable uid in the middle leaving no gap, and the manager's uid list being untouched after a refresh.

@@ -147,6 +147,9 @@
         int nCount = 0;
         int nNeedRowNum = 0;
         int nIndex = 0;
+        // Resolved souls, lowest quality first. Kept apart from SorList, whose order belongs to the
+        // item manager.
+        List<Item> sortedList = new List<Item>();
         // With no Soul entry in SorList, nothing is filled and the loops below hide every cell and
         // boundary.
         if (m_ItemManager.SorList.ContainsKey(ItemType.Soul))
@@ -155,8 +158,9 @@
             List<long> itemList = m_ItemManager.SorList[ItemType.Soul];
             for (int i = 0; i < nCount; i++)
             {
-                // Growth is keyed on i while filling is keyed on nIndex, so uids that GetItem
-                // cannot resolve are skipped without leaving an empty cell.
+                // Growth is keyed on i while nIndex counts only resolved souls, so the pool always
+                // has enough cells for sortedList, and uids that GetItem cannot resolve are skipped
+                // without leaving an empty cell.
                 if (m_nSouleItemList.Count <= i)
                 {
                     GameObject itemObj = CloneTemplate(m_objItemTemplate);
@@ -173,7 +177,9 @@
                 Item mItem = m_ItemManager.GetItem(itemList[i]);
                 if (null != mItem)
                 {
-                    m_nSouleItemList[nIndex].UpdateInfo(mItem);
+                    // The cell is only known once every soul is placed, so filling waits until
+                    // after this loop.
+                    InsertByQuality(sortedList, mItem);
                     // Row boundaries follow the same rule: nIndex 4 shows boundary 0, nIndex 8
                     // boundary 1, each counted in nNeedRowNum.
                     if (nIndex % 4 == 0 && nIndex != 0)
@@ -192,6 +198,12 @@
             }
 
         }
+        // Fills the cells in quality order; sortedList holds exactly nIndex souls here.
+        for (int i = 0; i < sortedList.Count; i++)
+        {
+            m_nSouleItemList[i].UpdateInfo(sortedList[i]);
+        }
+
         // Hides leftover cells and clears their uids.
         for (int i = nIndex; i < m_nSouleItemList.Count; i++)
         {
@@ -208,6 +220,28 @@
         {
             ResetPosition();
         }
+    }
+
+    /// <summary>
+    /// Places a soul ahead of every soul of higher quality, so the likely picks for decomposition
+    /// come first. Souls of equal quality keep the order in which they are passed in.
+    /// </summary>
+    /// <param name="sortedList">souls placed so far, lowest quality first</param>
+    /// <param name="item">soul to place</param>
+    private static void InsertByQuality(List<Item> sortedList, Item item)
+    {
+        int nPos = sortedList.Count;
+        while (nPos > 0)
+        {
+            Item prevItem = sortedList[nPos - 1];
+            // Stopping on equal quality is what keeps the order stable.
+            if (prevItem.BaseData.m_color.CompareTo(item.BaseData.m_color) <= 0)
+            {
+                break;
+            }
+            nPos--;
+        }
+        sortedList.Insert(nPos, item);
     }
 
     private void ResetPosition()
